MessageEvents can only hand every watched message to the one shared MessageReceived event, and a message once watched stays watched. A caller interested in several messages has to sort them out by ID inside each subscriber, and has no way to drop one of them. Let callers pass WatchMessage a handler that gets that message only, and let UnwatchMessage end either kind of watching, including for messages already queued but not yet delivered. Watching the same message with the same handler twice should still call it once. Code that uses WatchMessage with just an ID, together with MessageReceived, must keep working as it does now.

The job of this class is to take window messages and turn them into .NET events on a captured context. The weak spot is the routing between the two. WatchMessage takes an integer and passes it to the window, the window writes `true` into a `Dictionary<int, bool>`, and WndProc asks only whether the key is present. The comment there says outright that the bool values are never read. So the table knows which messages matter, but not to whom.

The consequence is that every registered message ends in the same place, the MessageReceived event. Suppose one instance watches 32769 and 32770, and two subscribers each care about one of them. When 32769 arrives, `ContainsKey` returns true, the callback is posted, and both subscribers run. Each has to inspect the Msg value of the message it gets and ignore the half that is not its own.

The second gap is that registration only goes one way. The window has a method that puts an ID into the set and nothing in it takes one out. A subscriber can detach from MessageReceived, but that detaches it from all watched messages at once. The window also goes on posting a callback for each arrival, which then finds a null event and does nothing. Without a way to unwatch, the interest in a message can never be narrowed again.

The existing callers are simple: the player and the capture code each create their own MessageEvents, watch one notification ID, attach to MessageReceived and give the window handle to the native side. That pattern has to keep compiling and keep its behaviour, so the one-argument WatchMessage and the event both stay, and the new ability goes beside them as an overload taking a handler.

The natural move is to let the dictionary value carry the information it lacks today. Instead of a bool it becomes an `EventHandler<MessageReceivedEventArgs>`, the combined delegate for that ID. I consider keeping the set and adding a second dictionary for specific handlers, but then WndProc has to consult two tables, and unwatching has to keep them consistent. An entry holding a flag plus a delegate avoids that but still needs two paths through registration and dispatch.

It is simpler to see the shared event as just one more handler. A private method, RaiseMessageReceived, has the handler signature, reads MessageReceived and calls it if anyone is attached. WatchMessage with only an ID registers that method, and WatchMessage with a handler registers the handler. The window then has a single kind of entry and one pair of operations, register and unregister, and it no longer needs to know that a shared event exists.

One property of the old table must survive this. Setting `true` twice is the same as setting it once, so watching an ID repeatedly still yields one event per message. Plain delegate addition would break that: two calls to WatchMessage(32769) would put RaiseMessageReceived in the list twice, and each arrival would raise the event twice. So registration takes the handler out before adding it. Two delegates over the same method and the same instance compare equal, so the removal finds the earlier one. Both steps happen under one writer lock, so a message arriving on the window's thread never sees the moment in between.

I apply the same rule to handlers passed by callers, since one rule is easier to explain than two. A handler watched twice for the same message is called once, and a single UnwatchMessage takes it away. The small side effect is order: a handler that is registered again moves to the end of the list for that ID. The attachments made directly to MessageReceived are not touched by this; they remain ordinary event subscriptions, and attaching twice there still means two calls.

Timing matters as well. Today the callback reads MessageReceived when it runs, not when the message arrives, so a subscriber that detaches while a callback is queued is not called. I want UnwatchMessage to behave likewise. WndProc therefore only checks that some handler exists and posts the message as before; the callback looks up the handlers again by the message's ID. If 32769 is queued and UnwatchMessage(32769, handler) runs before the callback, the lookup no longer contains that handler and it stays silent. Capturing the delegate in WndProc would save a lookup but deliver to somebody who has already left.

The mirror case follows from the same choice: a handler added while a message is already queued will receive that message. That is also how an attachment to MessageReceived acts now, so I see no reason to differ. An ID with no entry at all is never posted, so the first watcher only sees messages that arrive after it registers.

Locking stays with the existing ReaderWriterLock and its infinite timeout. The lookup moves into a small helper, FindHandlers, because both WndProc and the posted callback need it, and the callback may run on a different thread from the window. The helper copies the delegate reference and releases the reader lock before anything is invoked. That is important: a handler may well call UnwatchMessage on itself, which takes the writer lock, and doing so while the same thread held the reader lock would hang. Delegates are immutable, so the copy stays safe to call while the table changes.

When the last handler for an ID goes, the entry is removed rather than left with a null value, so the table holds only IDs someone wants and WndProc stops posting for them. Unwatching something that was never watched does nothing, as with detaching from an event. A null handler passed to WatchMessage is different: it would leave an entry that delivers nothing and most likely hides a mistake, so the new overload throws ArgumentNullException. The existing overload cannot run into this, because it supplies its own method.

Delivery keeps its shape. Handlers get a null sender and a MessageReceivedEventArgs wrapping the posted message, and `base.WndProc` still sees every message. With both kinds of watching on one ID, the callback runs them in registration order, sharing one args object. An exception from one keeps the later ones from running, which is how a multicast event behaves already. The header comment and the comment above the post need new wording, since they describe a plain set and a direct read of MessageReceived.

A test can use a synchronization context that queues callbacks and send messages to WindowHandle. It should pin down that with A on 32769 and B on 32770, sending 32769 calls A once and neither B nor a MessageReceived subscriber, where today the only route is the shared event. It should also check that watching twice still gives one call, that unwatching between arrival and callback suppresses delivery, that removing a specific handler leaves the shared event working for the same ID, and that a handler can unwatch itself from inside its own call.

@@ -1,8 +1,10 @@
 /*
  * Turns chosen window messages into .NET events raised on a synchronization context. MessageEvents
  * lazily creates a hidden form, captures the current context, and exposes the form's handle for
- * native code to send messages to. WatchMessage adds message IDs to the form's set. The form's
- * WndProc posts a MessageReceived event for each registered message it receives.
+ * native code to send messages to. WatchMessage registers a message ID with the form, either for
+ * the shared MessageReceived event or for a handler of its own, and UnwatchMessage undoes either.
+ * The form's WndProc posts each registered message it receives to the captured context, where the
+ * handlers for that message are called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private object _lock = new object();
         private IntPtr _windowHandle = IntPtr.Zero;
         
+        /// <summary>
+        /// Raised for messages watched by ID alone. A message watched only with a handler goes to
+        /// that handler and not here.
+        /// </summary>
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         public MessageEvents()
@@ -53,7 +59,36 @@
         public void WatchMessage(int message)
         {
             EnsureInitialized();
-            _window.RegisterEventForMessage(message);
+            _window.RegisterHandler(message, RaiseMessageReceived);
+        }
+
+        /// <summary>
+        /// Calls the handler for this message only. Watching again with the same handler does not
+        /// make it run twice.
+        /// </summary>
+        public void WatchMessage(int message, EventHandler<MessageReceivedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            EnsureInitialized();
+            _window.RegisterHandler(message, handler);
+        }
+
+        /// <summary>
+        /// Stops raising MessageReceived for this message. Handlers of its own stay registered.
+        /// </summary>
+        public void UnwatchMessage(int message)
+        {
+            UnwatchMessage(message, RaiseMessageReceived);
+        }
+
+        public void UnwatchMessage(int message, EventHandler<MessageReceivedEventArgs> handler)
+        {
+            EnsureInitialized();
+            _window.UnregisterHandler(message, handler);
         }
 
         public IntPtr WindowHandle
@@ -83,46 +118,100 @@
             }
         }
 
+        /// <summary>
+        /// The handler registered for messages watched by ID alone. MessageReceived is read at the
+        /// time of the call.
+        /// </summary>
+        private void RaiseMessageReceived(object sender, MessageReceivedEventArgs e)
+        {
+            EventHandler<MessageReceivedEventArgs> chained = MessageReceived;
+
+            if (chained != null)
+            {
+                chained(sender, e);
+            }
+        }
+
         private class MessageWindow : System.Windows.Forms.Form
         {
             private MessageEvents mMessageEvents;
             private ReaderWriterLock _lock = new ReaderWriterLock();
-            private Dictionary<int, bool> _messageSet = new Dictionary<int, bool>();
+            private Dictionary<int, EventHandler<MessageReceivedEventArgs>> _messageHandlers
+                = new Dictionary<int, EventHandler<MessageReceivedEventArgs>>();
             
             public MessageWindow(MessageEvents messageEvents)
             {
                 mMessageEvents = messageEvents;
             }
 
-            public void RegisterEventForMessage(int messageID)
-            {
+            public void RegisterHandler(int messageID, EventHandler<MessageReceivedEventArgs> handler)
+            {
+                EventHandler<MessageReceivedEventArgs> handlers;
+
                 _lock.AcquireWriterLock(-1);
-                _messageSet[messageID] = true;
+                _messageHandlers.TryGetValue(messageID, out handlers);
+                // Removed first, so that a repeated registration still gives one call.
+                handlers -= handler;
+                handlers += handler;
+                _messageHandlers[messageID] = handlers;
                 _lock.ReleaseWriterLock();
             }
 
+            public void UnregisterHandler(int messageID, EventHandler<MessageReceivedEventArgs> handler)
+            {
+                EventHandler<MessageReceivedEventArgs> handlers;
+
+                _lock.AcquireWriterLock(-1);
+                if (_messageHandlers.TryGetValue(messageID, out handlers))
+                {
+                    handlers -= handler;
+                    if (handlers == null)
+                    {
+                        _messageHandlers.Remove(messageID);
+                    }
+                    else
+                    {
+                        _messageHandlers[messageID] = handlers;
+                    }
+                }
+                _lock.ReleaseWriterLock();
+            }
+
+            /// <summary>
+            /// Returns null if nobody watches the message. The lock is released before the caller
+            /// invokes the result, so handlers may watch and unwatch messages themselves.
+            /// </summary>
+            private EventHandler<MessageReceivedEventArgs> FindHandlers(int messageID)
+            {
+                EventHandler<MessageReceivedEventArgs> handlers;
+
+                _lock.AcquireReaderLock(-1);
+                _messageHandlers.TryGetValue(messageID, out handlers);
+                _lock.ReleaseReaderLock();
+
+                return handlers;
+            }
+
             protected override void WndProc(ref Message m)
             {
-                _lock.AcquireReaderLock(-1);
-                // Only membership matters; the bool values are never read.
-                bool isRegistered = _messageSet.ContainsKey(m.Msg);
-                _lock.ReleaseReaderLock();
+                bool isRegistered = FindHandlers(m.Msg) != null;
 
                 // If this is a message someone is interested in, raise 
                 // an event asynchronously in that context.
                 if (isRegistered == true)
                 {
-                    // The message is passed as the post state, and MessageReceived is read when
-                    // the callback runs, with a null sender. base.WndProc still handles every
-                    // message.
+                    // The message is passed as the post state, and its handlers are looked up
+                    // again when the callback runs, so one unwatched in the meantime is not
+                    // called. The sender is null. base.WndProc still handles every message.
                     mMessageEvents._context.Post(state =>
                         {
-                            EventHandler<MessageReceivedEventArgs> chained
-                                = mMessageEvents.MessageReceived;
-
-                            if (chained != null)
+                            Message message = (Message)state;
+                            EventHandler<MessageReceivedEventArgs> handlers
+                                = FindHandlers(message.Msg);
+
+                            if (handlers != null)
                             {
-                                chained(null, new MessageReceivedEventArgs((Message)state));
+                                handlers(null, new MessageReceivedEventArgs(message));
                             }
                         }, m);
                 }
